A printer materials rule can only say whether it is enabled for a tray. When the answer is no, nothing tells the caller why: a mandatory resin may be absent, or a level may have none of its alternatives loaded. An operator cannot be told what to load.

Let a caller ask a rule which of its needed materials keep it from being enabled for a given tray. Mandatory ones should come first, then every alternative of each unsatisfied level, highest priority first. An enabled rule should give an empty answer. The existing enabled check and the selection of tray resins must give the same results as today.

IsRuleEnabled walks NeededMaterials once and folds everything into a single bool. A non-chooseable entry is looked up among the tray resins directly, while a chooseable one updates a dictionary keyed by level. At the end the two halves are combined. The information about which entry failed exists for a moment inside the lambda and is then thrown away, so a caller who gets false has nothing to show beyond the word no.

The cause is also structural. The All call stops at the first missing non-chooseable material, so the levels dictionary may be incomplete by then. That is harmless for a bool, because the result is false anyway, but it means I can't simply expose the dictionary as an explanation. If a mandatory resin is absent and a level after it is also unsatisfied, the dictionary never hears about that level. An explanation has to look at every entry.

So I want a separate method, GetMissingMaterials, that takes the same tray resins and returns the PrinterRuleMaterial entries that block the rule. Returning the entries themselves rather than bare ids is deliberate: each one carries Chooseable, Level and Priority, so a caller can tell "this one is required" from "any one of these will do" without a new result type. For an unsatisfied level I return all of its alternatives, since loading any one of them would satisfy it; naming only the top priority one would wrongly suggest it is the only option.

The order follows what GetTrayRuleMaterials already does: mandatory entries first, then each level with its entries in descending priority. Two methods on the same class that describe the same rule should not disagree about order. Levels come in the order in which GroupBy first meets them, which is also how the existing method treats them, and I don't want to introduce sorting by level number in one place only.

The next question is whether IsRuleEnabled keeps its own logic. I could leave it alone and add the new method beside it, but then there are two statements of what satisfies a rule, and sooner or later they drift: a rule reported as disabled with nothing missing, or the reverse. It is better to define enabled as "nothing is missing". The dictionary then goes away, and grouping by level expresses the same condition more plainly. The price is that the check no longer stops at the first absent mandatory material. Needed lists are probably short, so I accept that.

I need to be sure the bool does not shift. In the present code a level ends up true exactly when at least one of its entries is on the tray, because a true value is kept and a false one is tried again for the next entry. In the new code a level is reported only when all of its entries are absent, which is the exact opposite. Mandatory entries are reported when absent, matching the present All test. An empty needed list reports nothing, so such a rule stays always enabled, and I keep a comment saying so because it is easy to be surprised by.

Take a rule with mandatory id 3 and level 1 holding id 5 at priority 1 and id 7 at priority 2. With only resin 3 on the tray, IsRuleEnabled gives false today and that is all anyone learns. Afterwards it still gives false, and GetMissingMaterials gives the entries for 7 and then 5. With only resin 5 on the tray the check is false both before and after, and the missing list holds just the entry for 3, since level 1 is satisfied. With 3 and 7 loaded the check is true both ways and the list is empty.

The lookup of a needed entry on the tray would now be written in four places, so I pull it into a private FindOnTray that returns the matching Material or null. GetTrayRuleMaterials uses it in both of its loops with the same FirstOrDefault comparison on Id, so it still picks the first matching resin and still skips entries that have none. The check moves from Any to a null comparison, which is equivalent here because a match is always a real object whose Id has just been read.

The result should be a filled list and not a deferred query, so that a caller who keeps it and then changes the tray does not see the answer change underneath. It also has to be a method and not a property: it depends on the tray, and rules are held in a PrinterRules collection elsewhere, probably as part of stored data, so I would rather not widen the set of properties.

Tests should pin the three trays above, an empty tray where both the mandatory entry and the whole level are reported in order, two levels with only one unsatisfied, and an empty needed list. In every case IsRuleEnabled should be true exactly when the missing list is empty. An id named by two mandatory entries is reported once per entry, which fits a method that speaks about entries and deserves its own small case.

@@ -2,7 +2,8 @@
  * Checks a named materials rule against the resins on a tray. Each non-chooseable material must be
  * present. Chooseable materials are grouped by level, and each level needs at least one of them
  * present. GetTrayRuleMaterials picks the tray resins the rule names: mandatory ones first, then
- * each level in descending priority.
+ * each level in descending priority. GetMissingMaterials lists, in the same order, the needed
+ * entries that keep the rule from being enabled.
  */
 using Common.Data.Enums;
 using System.Collections.Generic;
@@ -30,36 +31,8 @@
 
         public bool IsRuleEnabled(IEnumerable<Material> trayResins)
         {
-            bool result = false;
-
-            Dictionary<int, bool> levels = new Dictionary<int, bool>();
-            // All stops at the first missing non-chooseable material and leaves later levels
-            // unchecked, but the result is false in that case anyway.
-            result = NeededMaterials.All(x => {
-                if (!x.Chooseable)
-                {
-                    return trayResins.Any(y => y.Id == x.MaterialId);
-                }
-                else
-                {
-                    bool setLevel;
-                    // A level already found true is kept, so level 1 with ids 5 and 7 passes if
-                    // either one is on the tray.
-                    if (!levels.TryGetValue(x.Level, out setLevel) || !setLevel)
-                    {
-                        levels[x.Level] = trayResins.Any(y => y.Id == x.MaterialId);
-                    }
-                    return true;
-                }
-            });
-
-            // An empty needed list makes All return true, so such a rule is always enabled.
-            if (levels.Count > 0)
-            {
-                result = result && levels.Values.All(y => y == true);
-            }
-
-            return result;
+            // An empty needed list has nothing missing, so such a rule is always enabled.
+            return !GetMissingMaterials(trayResins).Any();
         }
 
         public IEnumerable<Material> GetTrayRuleMaterials(IEnumerable<Material> trayResins)
@@ -67,7 +40,7 @@
             List<Material> result = new List<Material>();
             foreach (PrinterRuleMaterial nonChoosableMateiral in NeededMaterials.Where(x => x.Chooseable == false))
             {
-                Material resin = trayResins.FirstOrDefault(x => x.Id == nonChoosableMateiral.MaterialId);
+                Material resin = FindOnTray(nonChoosableMateiral, trayResins);
                 if (resin != null)
                 {
                     // Tray resins that match no needed entry are left out, and an id listed in
@@ -79,7 +52,7 @@
             {
                 foreach (PrinterRuleMaterial material in levelRules.OrderByDescending(x => x.Priority))
                 {
-                    Material resin = trayResins.FirstOrDefault(x => x.Id == material.MaterialId);
+                    Material resin = FindOnTray(material, trayResins);
                     if (resin != null)
                     {
                         result.Add(resin);
@@ -88,5 +61,27 @@
             }
             return result;
         }
+
+        public IEnumerable<PrinterRuleMaterial> GetMissingMaterials(IEnumerable<Material> trayResins)
+        {
+            List<PrinterRuleMaterial> result = new List<PrinterRuleMaterial>();
+            result.AddRange(NeededMaterials.Where(x => x.Chooseable == false && FindOnTray(x, trayResins) == null));
+            foreach (var levelRules in NeededMaterials.Where(x => x.Chooseable == true).GroupBy(x => x.Level))
+            {
+                // One present material satisfies the level, so level 1 with ids 5 and 7 is reported
+                // only if neither is on the tray. Both are listed then, as either would do.
+                if (levelRules.All(x => FindOnTray(x, trayResins) == null))
+                {
+                    result.AddRange(levelRules.OrderByDescending(x => x.Priority));
+                }
+            }
+            return result;
+        }
+
+        // Returns the first tray resin that matches the needed entry, or null if there is none.
+        private static Material FindOnTray(PrinterRuleMaterial needed, IEnumerable<Material> trayResins)
+        {
+            return trayResins.FirstOrDefault(x => x.Id == needed.MaterialId);
+        }
     }
 }
